Calibration case headers are shown in selection lists, and the only view state a header carries is whether it is checked. When the list is long there is no way to narrow it by typing part of a name, protocol or device. Any screen that wants this has to compare each header's fields itself and keep its own record of which rows are shown. Headers should be able to say whether they match a typed search text, case-insensitively, across their descriptive fields. Filtering must not clear or change a header's selection, and bound views must be notified when a header is hidden or shown again.

The header is a plain data holder for one calibration case or configuration file. It carries Order, Name, TypeDev, Tooltip, ProtocolName, Dev, Description, Type and FilePath, and one piece of mutable view state, Checked. Checked raises PropertyChanged through OnPropertyChanged, which uses CallerMemberName to fill in the name, and it raises nothing when the same value is set again. That fits a list with a checkbox per row, but the list can only be shown whole. The header has no notion of being visible or hidden, and nothing here can decide whether a piece of search text applies to it.

The matching belongs on the header because only the header knows which of its fields describe it to a user. Putting the rule in each view means every screen picks its own set of fields and its own case handling, and they will drift apart. I will add a public MatchesFilter(string) that answers the question, and an ApplyFilter(string) that stores the answer in a new notifying IsVisible property and returns it. A bound list can then hide rows through a binding, in the same way it already shows Checked.

IsVisible copies the shape of Checked: a backing field, a getter, and a setter that calls OnPropertyChanged only on a real change, so the event name comes out as "IsVisible". The setter is private. The only way to change visibility is through a filter, which keeps the flag consistent with the rule that sets it. The backing field starts at true, because a header that has never been filtered should be shown, just as _checked starts false so every header begins unselected.

For matching I search Name, Description, ProtocolName, Dev, TypeDev and Tooltip with IndexOf and StringComparison.OrdinalIgnoreCase. I check for a result of zero or more instead of using a Contains overload that takes a comparison, because that overload is missing on older frameworks. StringComparison needs a using for System, which the file does not have yet. I leave FilePath out on purpose. Directory segments would make almost every header match a short fragment such as a drive letter or a shared folder name. I also leave Order out. Order is a number, and matching it as text would make "1" select order 1, 10, 11 and so on, which is noise.

Several edge cases need care. A null, empty or whitespace-only filter matches everything, so clearing the search box shows the whole list again. The filter is trimmed, so a stray trailing space from typing does not hide every row. Fields can be null. Tooltip is always null for headers built with the short constructor, and Description or Dev may be passed as null. A small private static helper therefore returns false for a null source instead of throwing. ApplyFilter does not touch Checked. A header that is selected and then hidden stays selected, so narrowing the view never silently changes which cases will run. I note this in a comment because a reader might expect otherwise.

Here is an example. Take a header with Name "Pressure_A", ProtocolName "Modbus", Dev "PT-100" and a null Tooltip. Today, a screen that wants to show only Modbus cases has to write that comparison itself, and the header offers nothing. With the new members, ApplyFilter("modbus") returns true, IsVisible stays true and no event fires. ApplyFilter("hart") returns false, sets IsVisible to false and raises PropertyChanged with "IsVisible". A later ApplyFilter("  ") returns true and raises the event once more as the row comes back. Checked keeps whatever value it had through all three calls.

Nothing existing changes. The constructors, Id, Bundle and the Checked behaviour stay as they are, and the new property and methods are additions only. The interface the class implements probably does not need these members, so I do not touch it. Callers that work through the interface type can cast, or the members can be promoted later if more header kinds need filtering.

A test should pin down several things: the empty and whitespace filter case; case-insensitive matches on each searched field; no match on FilePath text alone; no exception when Tooltip is null; exactly one IsVisible notification per real change and none on a repeat; and Checked left unchanged after a header is hidden and shown again.

@@ -5,6 +5,7 @@
  * to it, adds a tooltip and a path, then takes its Id from the path instead. Bundle returns the
  * path, which is null for headers built without one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Calibration.Configuration.DataTypes;
@@ -20,6 +21,11 @@
         /// Backing field for Checked; it starts false, so every header begins unselected.
         /// </summary>
         private bool _checked;
+
+        /// <summary>
+        /// Backing field for IsVisible; it starts true, so every header is shown until a filter hides it.
+        /// </summary>
+        private bool _isVisible = true;
 
         /// <summary>
         /// Конструктор
@@ -97,6 +103,25 @@
         }
 
         /// <summary>
+        /// Отображается ли заголовок при текущем фильтре
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            private set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Уникальный идентификатор
         /// </summary>
         public int Id { get; }
@@ -150,6 +175,38 @@
         /// Событие вызывается перед установкой значения свойства и после
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Проверяет, совпадает ли заголовок с текстом фильтра (без учёта регистра)
+        /// </summary>
+        /// <param name="filter">Текст фильтра; пустой фильтр совпадает со всеми заголовками</param>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var text = filter.Trim();
+            return ContainsText(Name, text) || ContainsText(Description, text) || ContainsText(ProtocolName, text)
+                || ContainsText(Dev, text) || ContainsText(TypeDev, text) || ContainsText(Tooltip, text);
+        }
+
+        /// <summary>
+        /// Применяет фильтр и обновляет признак отображения
+        /// </summary>
+        /// <param name="filter">Текст фильтра</param>
+        public bool ApplyFilter(string filter)
+        {
+            // Checked is left alone: a hidden header keeps its selection.
+            IsVisible = MatchesFilter(filter);
+            return IsVisible;
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Событие вызывается перед установкой значения свойства и после
